The TV scan test can pass for the wrong reasons. The channel names it expects in the guide may come from anywhere after the channel list, so a matching title elsewhere on the screen can stand in for a missing channel. The focused Cancel is accepted wherever it appears, and nothing shows that the prompt was open before its absence is checked. The two postcode refusals are checked for an early scan only once, at the end. Each check should hold only for the part of the screen and the step it describes, with none of today's expectations loosened.

The weakest check is the one on the guide. It skips lines until one contains #channel_list, keeps every later line with a matching TextView, and takes the first three names. The skip gives the reading a beginning but no end, so everything printed after the list counts as if it were in the list. The assertion is meant to say that the guide's list holds the tuner's channels in order, but what it says is that three such names appear somewhere from the list downwards.

Take a guide where #channel_list stands at two spaces, two of the expected names follow at four spaces, and the third appears in a TextView back at two spaces, say as the title of a detail area. The present lines collect all three names and the comparison passes, though one channel is missing from the list. If the reading stops at the first line that is not indented deeper than the list, only two names remain and Assert.Equal fails, which is the right answer. When all three names are nested in the list, both readings give the same three.

The prompt has a similar problem. The check for a focused Cancel looks through all the lines of the scanned screen, and the next assertion says that no fragment PromptView remains after the centre key. Nothing establishes that the fragment was there beforehand. On a screen with a focused Cancel at four spaces but no fragment PromptView line, both present assertions can pass without any prompt having been shown. Finding the fragment first and looking for Cancel among the lines nested in it settles both points: that screen now fails with "No fragment PromptView on the screen.", and the later absence check then describes a prompt that really closed.

Both cases need the same thing, so I want one small helper that takes the lines and a view's marker and returns that view's line with the deeper-indented lines directly below it. The screen text suggests this nesting itself: #channel_list is expected at two spaces and the Cancel option at four. I rely on the host printing children deeper than their parent for the fragment and the list items too, which is probably so but should be confirmed by running the test. Ending the reading at a particular following view instead would tie the test to the layout of the rest of the guide. A missing marker should fail with its name, because an empty result would only produce a confusing mismatch later.

The refusals deserve the same precision. Today the empty postcode and 0800 are each checked for the message, and the tuner is checked once after both. If the empty postcode started a scan, the failure would surface only after the second step and would not say which one caused it. The message from the first refusal may also still be showing at the second, so the message alone is thin evidence. I check after each refusal that the message is there, that #text_capture_input is still on the screen, and that the tuner has found nothing. The input must be there anyway, since the test types into it next both times.

I am leaving the Take(3) in the guide comparison. The list is expected to report 8 items, more than the three names compared, and these lines do not say what the others are. Demanding that nothing else match would be a new claim about the carousel, whereas bounding the reading only enforces what the comparison already means. The order of the names and the exact four-space Cancel line stay as strict as they are.

No new import is needed: Array.FindIndex comes with System, and the sequence operations come from System.Linq, which the guide comparison already relies on. One edge remains: a text that itself contains a line break could print an unindented continuation and end a view's lines early. For the guide, that can only shorten what is compared, so it could cause a visible failure but never a false pass.

@@ -18,6 +18,24 @@
             return screen.Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// The line of a view and those of the views in it: the lines right below that are indented deeper.
+        /// </summary>
+        static string[] Subtree(string[] lines, string view)
+        {
+            var start = Array.FindIndex(lines, line => line.Contains(view));
+            Assert.True(start >= 0, "No " + view + " on the screen.");
+            var indent = Indent(lines[start]);
+            return lines.Skip(start).Take(1)
+                .Concat(lines.Skip(start + 1).TakeWhile(line => Indent(line) > indent))
+                .ToArray();
+        }
+
+        static int Indent(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
         [Fact]
         public void AScanForThePostcodesChannelsFillsTheGuideWithTheTunersChannels()
         {
@@ -34,10 +52,15 @@
                 Assert.Contains("TextView \"Your postcode\"", postcode);
                 Assert.Contains("#text_capture_input EditText hint=\"Postcode\" focused", postcode);
 
-                // No postcode, or one outside the service area, is refused: no scan starts.
-                Assert.Contains("TextView \"Please enter a four digit postcode.\"", host.Do("key enter"));
+                // No postcode, or one outside the service area, is refused: the input stays and no scan starts.
+                var refused = host.Do("key enter");
+                Assert.Contains("TextView \"Please enter a four digit postcode.\"", refused);
+                Assert.Contains("#text_capture_input EditText", refused);
+                Assert.Empty(host.Tuner.Found);
                 host.Do("type text_capture_input 0800");
-                Assert.Contains("TextView \"Please enter a four digit postcode.\"", host.Do("key enter"));
+                refused = host.Do("key enter");
+                Assert.Contains("TextView \"Please enter a four digit postcode.\"", refused);
+                Assert.Contains("#text_capture_input EditText", refused);
                 Assert.Empty(host.Tuner.Found);
 
                 host.Do("type text_capture_input 3000");
@@ -48,13 +71,14 @@
                 Assert.Equal(new[] { "2", "7", "70" }, host.Tuner.Found);
 
                 // The result's prompt focuses the option that the flow names; OK takes it.
-                Assert.Contains("    TextView \"Cancel\" focused", scanned);
+                var prompt = Subtree(scanned, "fragment PromptView");
+                Assert.Contains("    TextView \"Cancel\" focused", prompt);
                 Assert.DoesNotContain("fragment PromptView", host.Do("key centre"));
                 var guide = Lines(host.Do("tap menu2"));
                 Assert.Contains("  #channel_list VerticalCarouselGridView 8 items", guide);
                 Assert.Equal(
                     new[] { "Zen News", "Zen One", "Zen Drama" },
-                    guide.SkipWhile(line => !line.Contains("#channel_list")).Where(line => line.Contains("TextView \"Zen")).Take(3).Select(line => line.Split('"')[1]));
+                    Subtree(guide, "#channel_list").Where(line => line.Contains("TextView \"Zen")).Take(3).Select(line => line.Split('"')[1]));
             }
         }
     }
